Both registry scans in the SharePoint check spell out every product they look for as its own copy-pasted comparison block. Each block sets the exit code, writes a Trace label and returns. WSS 3.0 and SharePoint Server 2007 are repeated in both scans. Adding or correcting a product name means editing near-identical blocks in more than one place, and it is easy to get a label or a list wrong. Each scan's product set should read as a plain list of display names and labels, with the matching done one way for both. Exit codes, Trace messages and matching rules must stay exactly as they are today.

Today each scan walks the per-machine Installer Products key, opens every product's InstallProperties subkey and reads a trimmed DisplayName. It then runs the name through a chain of if statements. Every statement has the same shape: a case-insensitive String.Compare under the invariant culture against one literal, then Environment.ExitCode = 1, a Trace line of the form "CheckSPPx64 >> <label> detected", and a return. CheckMSSearch has three such blocks and CheckSPP has five. Only the literal and the label differ between them.

That shape is the weak point of the file. The product lists are its real content, the part most likely to change when a new SharePoint-family name needs to block the installer. Yet those lists are buried in about seventy lines of control flow. The WSS 3.0 and SharePoint Server 2007 blocks exist twice, word for word, with their own "// WSS found" and "// Set ExitCode 1, which means No" comments. Adding one product to both scans means writing two more seven-line blocks. Nothing checks that the label in a Trace message matches the name it follows, or that the two copies of a shared product stay in step.

What I want is two readable tables, one for each scan, and one place that does the comparing. I will add two static string[][] fields near the top of the class, MSSearchProducts and SPPProducts. Each entry is a two-element array that holds the DisplayName to match and the label that goes into the Trace message. I will also add a private helper, IsListedProduct(name, products). It loops over the table, compares with the same String.Compare(name, product[0], true, CultureInfo.InvariantCulture) == 0 test, and on a hit sets Environment.ExitCode to 1, writes "CheckSPPx64 >> " + product[1] + " detected" and returns true. If nothing matches it returns false. Each scan's chain of if blocks then shrinks to one line, if (IsListedProduct(name, ...)) return;.

The labels have to be copied with care, because the Trace output is the only diagnostic this tool leaves. The existing messages are "Microsoft Search Server 2008 detected", "WSS 3.0 detected", "SPP 2007 detected", "SPP 2003 detected", "SPP 2010 detected" and "SPP Foundation 2010 detected". So the labels are "Microsoft Search Server 2008", "WSS 3.0", "SPP 2007", "SPP 2003", "SPP 2010" and "SPP Foundation 2010". The helper puts the same prefix and suffix around them, so the text of every message stays exactly as it is.

I also thought about a fuller rewrite that would fold CheckSPP and CheckMSSearch into one scan method taking a table. That would remove the duplicated registry loop and try/catch as well. It is tempting, because the two loop bodies are the same apart from the comparisons. But it means rewriting both methods completely for a gain that is mostly cosmetic. The loop and error handling are not where changes happen, and the two methods can still drift apart separately if someone later needs scan-specific handling. Keeping both methods and moving only the product data and the matching into shared pieces gets rid of the copy-paste where it actually hurts. Main does not change: it still calls CheckSPP or CheckMSSearch by argument.

I also considered a dictionary keyed by display name with a case-insensitive comparer. Lookup would be O(1), but the file compares with the invariant culture and ignoreCase true. Matching that exactly means choosing StringComparer.InvariantCultureIgnoreCase, which is close but not obviously the same call. A linear loop over at most five entries per registry product costs nothing, and it reuses the very String.Compare overload the file already trusts. Order within a table does not affect the result: a given trimmed name can equal at most one literal, so whichever entry matches is the only one that could have matched.

Control flow stays the same. The helper's return true takes the place of the inline return, and the scan still returns from inside the two using blocks. So the first matching product still ends the scan, the remaining subkeys stay unread, and both opened keys are still disposed. The helper sets ExitCode before returning, in the same order as the old blocks. If no entry matches, the loop continues to the next product key as before, and after the loop the existing "No SPP detected" line runs unchanged.

Error handling does not move. The helper adds no path that can throw a new kind of exception. It indexes product[0] and product[1] on arrays I build with exactly two elements, and name is never null because GetValue falls back to "no name" and then ToString and Trim run on it. Any exception from opening keys is still caught by each scan's catch block, which logs it and forces exit code 0.

To check the behaviour, take a product whose DisplayName is stored as " Microsoft SharePoint Foundation 2010 ". Under the current code, CheckSPP trims it to "Microsoft SharePoint Foundation 2010". The first four comparisons fail and the fifth succeeds, so it sets exit code 1, writes "CheckSPPx64 >> SPP Foundation 2010 detected" and returns. Under the new code, the trimmed name goes to IsListedProduct with SPPProducts. The fifth entry matches, exit code becomes 1, and the same Trace line is written from label "SPP Foundation 2010". Run with MSSearch on the same machine, both versions find no match: the name is in neither the old three blocks nor MSSearchProducts. If nothing else matches, the scan finishes with "No SPP detected" and exit code 0.

A second example is "microsoft windows sharepoint services 3.0" in lower case. Today either scan matches it in its second block through the ignore-case comparison and traces "WSS 3.0 detected". With the tables, it matches the WSS 3.0 entry in either table through the same overload and gives the same exit code 1 and the same trace text.

Some comments have to change because they describe the old shape. The summary on CheckMSSearch lists its three names. I will keep that list and point it at MSSearchProducts. The summary on CheckSPP says the loop, the early return and the error handling mirror CheckMSSearch. That is still true, but it should also say that both scans now share the matcher and name SPPProducts. The comment in CheckMSSearch about returning on the first match and the using blocks disposing both keys moves above the new one-line call. The CheckSPP comment about the 2010 names being checked only in that scan is still the point worth keeping, so it stays, reworded to say that those names appear only in SPPProducts.

The new field and helper names are private, and there are no callers of this type from other code in the program, so nothing outside the file depends on them. The exit code contract, which an installer probably reads as "1 means No", is exactly the same. The comment on the helper says so, to keep that meaning next to the only place that now sets 1.

A test should pin down, for each scan, every listed name in exact, differently cased and padded forms. Each must give exit code 1 with its exact Trace label, and the 2003 and 2010 names must give 0 under MSSearch. A name that matches nothing should leave 0 and produce "No SPP detected". The Trace text for WSS 3.0 and SPP 2007 should be checked under both arguments, since those are the entries now stored in both tables.

@@ -14,6 +14,26 @@
 {
     internal class Program
     {
+        // Products that make the MSSearch scan report exit code 1. Each entry holds the
+        // DisplayName to match and the label used in the Trace message.
+        private static readonly string[][] MSSearchProducts = new string[][]
+        {
+            new string[] { "Microsoft Search Server 2008", "Microsoft Search Server 2008" },
+            new string[] { "Microsoft Windows SharePoint Services 3.0", "WSS 3.0" },
+            new string[] { "Microsoft Office SharePoint Server 2007", "SPP 2007" }
+        };
+
+        // Products that make the SPP scan report exit code 1. Unlike MSSearchProducts, it also
+        // holds the 2003 and 2010 products.
+        private static readonly string[][] SPPProducts = new string[][]
+        {
+            new string[] { "Microsoft Office SharePoint Portal Server 2003", "SPP 2003" },
+            new string[] { "Microsoft Windows SharePoint Services 3.0", "WSS 3.0" },
+            new string[] { "Microsoft Office SharePoint Server 2007", "SPP 2007" },
+            new string[] { "Microsoft SharePoint Server 2010", "SPP 2010" },
+            new string[] { "Microsoft SharePoint Foundation 2010", "SPP Foundation 2010" }
+        };
+
         private static void Main(string[] args)
         {
             // 0 is the default result, meaning no match. Any path that ends without a match leaves
@@ -42,8 +62,8 @@
         }
 
         /// <summary>
-        /// Matches three names: Search Server 2008, WSS 3.0 and SharePoint Server 2007. Unlike
-        /// CheckSPP, it does not look for the 2003 or 2010 products.
+        /// Matches the three names in MSSearchProducts: Search Server 2008, WSS 3.0 and
+        /// SharePoint Server 2007. Unlike CheckSPP, it does not look for the 2003 or 2010 products.
         /// </summary>
         private static void CheckMSSearch()
         {
@@ -74,31 +94,11 @@
                             Trace.WriteLine("CheckSPPx64 >> Display name: " + name);
 
                             // The comparison ignores case under the invariant culture, so
-                            // "microsoft search server 2008" also counts as a match.
-                            if (String.Compare(name, "Microsoft Search Server 2008", true, CultureInfo.InvariantCulture) == 0)
-                            {
-                                // Set ExitCode 1, which means No
-                                Environment.ExitCode = 1;
-                                Trace.WriteLine("CheckSPPx64 >> Microsoft Search Server 2008 detected");
-                                // Returning on the first match leaves the remaining products
-                                // unread. The using blocks still dispose both opened keys.
+                            // "microsoft search server 2008" also counts as a match. Returning on
+                            // the first match leaves the remaining products unread. The using
+                            // blocks still dispose both opened keys.
+                            if (IsListedProduct(name, MSSearchProducts))
                                 return;
-                            }
-                            if (String.Compare(name, "Microsoft Windows SharePoint Services 3.0", true, CultureInfo.InvariantCulture) == 0)
-                            {
-                                // WSS found
-                                // Set ExitCode 1, which means No
-                                Environment.ExitCode = 1;
-                                Trace.WriteLine("CheckSPPx64 >> WSS 3.0 detected");
-                                return;
-                            }
-                            if (String.Compare(name, "Microsoft Office SharePoint Server 2007", true, CultureInfo.InvariantCulture) == 0)
-                            {
-                                // Set ExitCode 1, which means No
-                                Environment.ExitCode = 1;
-                                Trace.WriteLine("CheckSPPx64 >> SPP 2007 detected");
-                                return;
-                            }
                         }
 
                     }
@@ -117,9 +117,9 @@
         }
 
         /// <summary>
-        /// Matches five names: Portal Server 2003, WSS 3.0, SharePoint Server 2007, SharePoint
-        /// Server 2010 and SharePoint Foundation 2010. The loop, the return on the first hit and
-        /// the error handling mirror CheckMSSearch.
+        /// Matches the five names in SPPProducts: Portal Server 2003, WSS 3.0, SharePoint Server
+        /// 2007, SharePoint Server 2010 and SharePoint Foundation 2010. The loop, the return on the
+        /// first hit and the error handling mirror CheckMSSearch, and both scans share one matcher.
         /// </summary>
         private static void CheckSPP()
         {
@@ -141,46 +141,11 @@
                             var name = sk.GetValue("DisplayName", "no name").ToString().Trim();
                             Trace.WriteLine("CheckSPPx64 >> Display name: " + name);
 
-                            if (String.Compare(name, "Microsoft Office SharePoint Portal Server 2003", true, CultureInfo.InvariantCulture) == 0)
-                            {
-                                // Set ExitCode 1, which means No
-                                Environment.ExitCode = 1;
-                                Trace.WriteLine("CheckSPPx64 >> SPP 2003 detected");
-                                return;
-                            }
-                            if (String.Compare(name, "Microsoft Windows SharePoint Services 3.0", true, CultureInfo.InvariantCulture) == 0)
-                            {
-                                // WSS found
-                                // Set ExitCode 1, which means No
-                                Environment.ExitCode = 1;
-                                Trace.WriteLine("CheckSPPx64 >> WSS 3.0 detected");
-                                return;
-                            }
-                            if (String.Compare(name, "Microsoft Office SharePoint Server 2007", true, CultureInfo.InvariantCulture) == 0)
-                            {
-                                // Set ExitCode 1, which means No
-                                Environment.ExitCode = 1;
-                                Trace.WriteLine("CheckSPPx64 >> SPP 2007 detected");
-                                return;
-                            }
-
-                            // The two 2010 names are checked only in this scan, so running the
+                            // The two 2010 names appear only in SPPProducts, so running the
                             // MSSearch scan on a machine with only a 2010 product gives exit code
                             // 0.
-                            if (String.Compare(name, "Microsoft SharePoint Server 2010", true, CultureInfo.InvariantCulture) == 0)
-                            {
-                                // Set ExitCode 1, which means No
-                                Environment.ExitCode = 1;
-                                Trace.WriteLine("CheckSPPx64 >> SPP 2010 detected");
+                            if (IsListedProduct(name, SPPProducts))
                                 return;
-                            }
-                            if (String.Compare(name, "Microsoft SharePoint Foundation 2010", true, CultureInfo.InvariantCulture) == 0)
-                            {
-                                // Set ExitCode 1, which means No
-                                Environment.ExitCode = 1;
-                                Trace.WriteLine("CheckSPPx64 >> SPP Foundation 2010 detected");
-                                return;
-                            }
                         }
 
                     }
@@ -197,5 +162,25 @@
                 Environment.ExitCode = 0;
             }
         }
+
+        /// <summary>
+        /// Compares one display name with every entry of a product list, ignoring case under the
+        /// invariant culture. On a match it sets exit code 1, which means No, writes the entry's
+        /// label to Trace and returns true. Otherwise it leaves the exit code alone.
+        /// </summary>
+        private static bool IsListedProduct(string name, string[][] products)
+        {
+            foreach (var product in products)
+            {
+                if (String.Compare(name, product[0], true, CultureInfo.InvariantCulture) == 0)
+                {
+                    // Set ExitCode 1, which means No
+                    Environment.ExitCode = 1;
+                    Trace.WriteLine("CheckSPPx64 >> " + product[1] + " detected");
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
